Weapon models are placed once per mesh of the vanilla prefab. A weapon built from several parts, such as a blade, guard and grip, ends up with a full model on every part, each stretched to that part's size and possibly pointing the other way. Prefabs with LOD levels get one copy per level, all drawn at once, because the new renderers belong to no LOD level. Each weapon visual should instead show exactly one model, fitted to the whole weapon. LOD groups should keep culling the model at the distance where the original weapon vanished.

Today Place gathers every MeshFilter in the prefab that has a mesh and a MeshRenderer. Inside its loop it measures that single filter's sharedMesh.bounds and picks the longest axis. It creates a "YuleWeaponBody" child under that filter, scales and positions the model against that one mesh, and disables the filter's renderer. Nothing ties the iterations together. A prefab with N renderable meshes therefore gets N full models. The class summary states this directly: each mesh is hidden and the model is added beside it.

For a single-mesh weapon this is fine, and that is probably what the current callers mostly hit. The fruitcake, icicle spear and turkey leg prefabs all go through Apply or ApplyAttachSpace, which end in Place. Any vanilla base with a split model breaks badly, though. Take a blade mesh spanning y from 0.1 to 0.9 and a grip mesh spanning y from -0.15 to 0.1, both on transforms at the same origin with no rotation. The blade gets a model 0.8 long. The grip's longest axis is y with size 0.25, and because |-0.15| is greater than |0.1| its side comes out -1. So the grip gets a second, miniature model pointing downwards. Both are visible at once.

LOD groups make it worse in a different way. Every LOD level has its own MeshFilter, so every level gets a body. The body renderers are new components that no LOD entry lists. Unity draws renderers that are not in any level of a group all the time, so all copies render at every distance, stacked at the same place. The group itself now only lists disabled renderers, so its culling does nothing for the model.

What I want is one model per "visual". The question is how to group meshes without merging things that really are separate displays. My grouping has two tiers. If a mesh's renderer is listed in some LODGroup found walking up from the mesh to the prefab root, that LODGroup is the key. Otherwise the key is the top-level child of the prefab holding the mesh, or the prefab itself for a mesh sitting on the root. Keeping distinct top-level children apart matters. Item prefabs commonly keep alternative looks in sibling subtrees, and merging them would stretch one model across unrelated geometry.

Within a visual I place the model under its largest part. I measure size as the world-space diagonal: bounds size scaled by lossyScale, then its magnitude. I don't use volume, because a flat blade mesh would have near-zero volume and lose to a chunky grip. Parenting under a real part rather than under the top-level child keeps the model inside whatever transform is attached to the hand. It also means the existing fixedSize branch, which reads the parent's lossyScale.y, still has a meaningful parent scale.

The bounds used for axis, side, scale and position become the union of all measured parts in the anchor's local space. For each other part I take the eight corners of its mesh bounds, send them to world space with TransformPoint, bring them back with the anchor's InverseTransformPoint, and Encapsulate them. This handles parts with their own rotation or scale correctly. I could have computed renderer.bounds in world space instead, but that is axis-aligned to the world and would lose the anchor's orientation, which the axis choice depends on.

With this, the split blade example changes completely. The anchor is the blade, since its diagonal is larger. The combined y range is -0.15 to 0.9, so size 1.05 with centre 0.375. The side is +1 because 0.15 is at most 0.9. In the non-fixed branch the model is scaled to 1.05 divided by its own height, and its base sits at 0.375 - 0.525 = -0.15 on y, which is the bottom of the grip. Both original renderers are disabled, and exactly one body exists.

For LOD groups, only the first level is measured. Coarser levels are lower-detail copies of the same shape and would only blur the union. If no filter of the visual sits in the first level, for instance because level zero is a skinned renderer, I fall back to measuring everything so there is still something to anchor on. After placement, the group is rebuilt as a single level whose screenRelativeTransitionHeight is taken from the old last level. The model then shows at every distance the weapon used to show at, and is culled exactly where the coarsest original level was culled.

Renderers the group listed that I did not replace need care. Ones in the old first level, like a skinned part or a renderer without a mesh, stay in the new single level beside the body, so they behave as before up close. Ones that only existed in coarser levels would render at every distance once those levels are gone. I switch them off, since the levels they served no longer exist. I finish with RecalculateBounds on the group so its culling volume includes the new body.

The per-mesh code in the loop mostly survives unchanged. The loop becomes a loop over visuals, and it still sets rotation from bladeDir, the scale rules, the offset math and the renderer setup. The changes are that mf.transform becomes anchor.transform in SetParent and in the parentScale lookup, and that the final disable covers every renderer of the visual. Several comments talk about "the original mesh" and would become false, so I update them to speak of the whole visual and the anchor's pivot. The class summary has to describe the grouping. The new LOD code needs System.Collections.Generic for the IEnumerable parameter. Signatures of Apply and ApplyAttachSpace are untouched. The early "no meshes to replace" warning and its false return stay as they are. So does the comment in Apply saying its filter matches Place's, and that comment stays true.

Edge cases I checked. A single-mesh prefab forms one visual whose anchor is that mesh. Its combined bounds equal its own mesh bounds, so the result is identical to today. A mesh on the root is keyed by the root, and the top-level walk stops there because the first condition checks top against root. The cloned prefab probably sits under a hidden container, so its parent is not null. The walk therefore has to stop at the prefab root rather than at the scene root, and it does. GroupBy uses Unity's object equality on the Component keys, which for live components is reference equality, so keys compare as expected.

A test should pin down several things. A prefab with two meshes under one child yields exactly one YuleWeaponBody, and it is parented to the larger part. Both original renderers end up disabled. In the blade and grip setup the body sits at y -0.15 with a positive-y orientation. A prefab with a two-level LODGroup ends with one body and one LOD level whose transition height equals the old last one, listing that body. Separate top-level children still get one body each. A plain single-mesh prefab must keep the exact transform values it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Yuletide.Items.Weapons;
@@ -7,9 +8,11 @@
 namespace Yuletide.Items
 {
     /// <summary>
-    /// Puts embedded weapon models into a cloned weapon prefab: each of its meshes is hidden and
-    /// the model is added beside it, its +Y turned onto the original mesh's longest axis, with a
-    /// copy of the prefab's material carrying the model's textures.
+    /// Puts embedded weapon models into a cloned weapon prefab. Its meshes are grouped into
+    /// visuals (one LOD group, or else one top-level child of the prefab); each visual's meshes
+    /// are hidden and a single model is added beside its largest mesh, its +Y turned onto the
+    /// longest axis of the whole visual, with a copy of the prefab's material carrying the
+    /// model's textures.
     /// </summary>
     internal static class WeaponBody
     {
@@ -139,12 +142,20 @@
                 return false;
             }
 
-            foreach (var mf in meshFilters)
-            {
-                var mr = mf.GetComponent<MeshRenderer>();
-                var bounds = mf.sharedMesh.bounds;
+            // One model per visual: the meshes of one LOD group, or else the meshes under one
+            // top-level child of the prefab. A weapon built from several parts gets a single
+            // model spanning all of them instead of one copy per part.
+            foreach (var visual in meshFilters.GroupBy(f => VisualKey(itemPrefab.transform, f)))
+            {
+                var lodGroup = visual.Key as LODGroup;
+                // Only the most detailed LOD level is measured; coarser levels are just hidden.
+                var measured = visual.Where(f => lodGroup == null || InFirstLod(lodGroup, f)).ToArray();
+                if (measured.Length == 0) measured = visual.ToArray();
+                // The largest part carries the model, so the model follows it when equipped.
+                var anchor = measured.OrderByDescending(f => WorldDiagonal(f)).First();
+                var bounds = CombinedBounds(anchor, measured);
                 var size = bounds.size;
-                // Longest axis of the original mesh; ties go to x, then y.
+                // Longest axis of the whole visual; ties go to x, then y.
                 int axis = size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
                 // The blade points along the longest axis, away from the end nearer the origin.
                 var handleDir = Vector3.zero;
@@ -154,31 +165,32 @@
                 float side = Mathf.Abs(bounds.min[axis]) <= Mathf.Abs(bounds.max[axis]) ? 1f : -1f;
                 var bladeDir = handleDir * side;
                 var body = new GameObject("YuleWeaponBody");
-                body.transform.SetParent(mf.transform, false);
+                body.transform.SetParent(anchor.transform, false);
                 // The model's +Y onto the blade direction.
                 body.transform.localRotation = Quaternion.FromToRotation(Vector3.up, bladeDir);
                 if (fixedSize > 0f)
                 {
-                    // Scaled so its largest side spans fixedSize in world units, centred on the pivot.
+                    // Scaled so its largest side spans fixedSize in world units, centred on the
+                    // anchor's pivot.
                     var meshSize = mesh.bounds.size;
-                    float parentScale = Mathf.Max(0.0001f, mf.transform.lossyScale.y);
+                    float parentScale = Mathf.Max(0.0001f, anchor.transform.lossyScale.y);
                     // Example: fixedSize 1, parent scale 0.5 and a largest model side of 0.8 give
                     // s = 2.5.
                     float s = fixedSize / (parentScale * Mathf.Max(0.0001f,
                         Mathf.Max(meshSize.x, Mathf.Max(meshSize.y, meshSize.z))));
                     body.transform.localScale = Vector3.one * s;
-                    // Offsets the rotated, scaled model centre so it lands on the original mesh's
+                    // Offsets the rotated, scaled model centre so it lands on the anchor mesh's
                     // pivot.
                     body.transform.localPosition = -(body.transform.localRotation
                         * (mesh.bounds.center * s));
                 }
                 else
                 {
-                    // Scaled so the model's height matches the original mesh's length, starting
+                    // Scaled so the model's height matches the whole visual's length, starting
                     // at its handle end.
                     body.transform.localScale = Vector3.one *
                         (bounds.size[axis] / Mathf.Max(0.0001f, mesh.bounds.size.y));
-                    // The handle end of the original mesh, where the model's y = 0 base goes.
+                    // The handle end of the visual, where the model's y = 0 base goes.
                     body.transform.localPosition = bounds.center - bladeDir * bounds.extents[axis];
                 }
                 var bodyMeshFilter = body.AddComponent<MeshFilter>();
@@ -186,11 +198,92 @@
                 var bodyRenderer = body.AddComponent<MeshRenderer>();
                 bodyRenderer.sharedMaterial = material;
                 bodyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                // Only the original renderer is disabled, so the original object and its other
-                // components stay.
-                mr.enabled = false;
+                // Only the original renderers are disabled, so the original objects and their
+                // other components stay.
+                foreach (var mf in visual) mf.GetComponent<MeshRenderer>().enabled = false;
+                if (lodGroup != null) RebindLods(lodGroup, bodyRenderer, visual);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The visual a mesh belongs to: the nearest LOD group listing its renderer, or else the
+        /// prefab's top-level child holding it (the prefab itself for meshes on the root).
+        /// </summary>
+        private static Component VisualKey(Transform root, MeshFilter mf)
+        {
+            var mr = mf.GetComponent<MeshRenderer>();
+            for (var t = mf.transform; t != null; t = t.parent)
+            {
+                var lodGroup = t.GetComponent<LODGroup>();
+                if (lodGroup != null && lodGroup.GetLODs().Any(l => l.renderers.Contains(mr)))
+                    return lodGroup;
+                if (t == root) break;
+            }
+            var top = mf.transform;
+            while (top != root && top.parent != null && top.parent != root) top = top.parent;
+            return top;
+        }
+
+        private static bool InFirstLod(LODGroup lodGroup, MeshFilter mf)
+        {
+            var lods = lodGroup.GetLODs();
+            return lods.Length > 0 && lods[0].renderers.Contains(mf.GetComponent<MeshRenderer>());
+        }
+
+        /// <summary>Length of the mesh's bounds diagonal in world units.</summary>
+        private static float WorldDiagonal(MeshFilter mf)
+        {
+            return Vector3.Scale(mf.sharedMesh.bounds.size, mf.transform.lossyScale).magnitude;
+        }
+
+        /// <summary>
+        /// Bounds of all <paramref name="parts"/> in <paramref name="anchor"/>'s local space, so
+        /// parts with their own position, rotation or scale are measured where they really are.
+        /// </summary>
+        private static Bounds CombinedBounds(MeshFilter anchor, MeshFilter[] parts)
+        {
+            var combined = anchor.sharedMesh.bounds;
+            foreach (var mf in parts)
+            {
+                if (mf == anchor) continue;
+                var b = mf.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? b.min.x : b.max.x,
+                        (i & 2) == 0 ? b.min.y : b.max.y,
+                        (i & 4) == 0 ? b.min.z : b.max.z);
+                    combined.Encapsulate(anchor.transform.InverseTransformPoint(
+                        mf.transform.TransformPoint(corner)));
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Rebuilds <paramref name="lodGroup"/> as one level holding the model, so the model is
+        /// shown at every distance and culled where the coarsest original level was.
+        /// </summary>
+        private static void RebindLods(LODGroup lodGroup, Renderer body, IEnumerable<MeshFilter> replaced)
+        {
+            var lods = lodGroup.GetLODs();
+            if (lods.Length == 0) return;
+            var hidden = replaced.Select(f => (Renderer)f.GetComponent<MeshRenderer>()).ToList();
+            // Renderers of the first level that were not replaced keep drawing beside the model.
+            var kept = lods[0].renderers.Where(r => r != null && !hidden.Contains(r));
+            // Renderers that only served the coarser levels would otherwise draw at every
+            // distance once those levels are gone.
+            foreach (var r in lods.Skip(1).SelectMany(l => l.renderers))
+            {
+                if (r != null && !hidden.Contains(r) && !lods[0].renderers.Contains(r)) r.enabled = false;
+            }
+            lodGroup.SetLODs(new[]
+            {
+                new LOD(lods[lods.Length - 1].screenRelativeTransitionHeight,
+                    new[] { body }.Concat(kept).ToArray())
+            });
+            lodGroup.RecalculateBounds();
         }
     }
 }
